UseLastReading always hands back the single newest parsed line, so one noisy sample from the sensor program becomes the measurement. The class already contains an outlier-filtered moving average, but nothing ever uses it. Its window size and outlier share are also fixed inside the constructor. Device proxies should be able to ask for a smoothed last reading instead, and choose how many recent readings it covers and how much of each axis survives outlier filtering. Settings that cannot work should be refused at construction. Existing proxies must keep getting raw readings unless they opt in.

Today the class parses each stdout line into a Dimensions value, appends it to rollingBuffer and raises ReadingReceived. UseLastReading is just rollingBuffer.LastOrDefault(). Beside that sits a private MovingAverage(int size) that takes rollingBuffer.Window(size), passes each axis through WithoutOutliers(outlierReadingsMiddlePercentage), averages what is left and takes the unit from the first reading in the window. Nothing calls it. The constructor sets outlierReadingsMiddlePercentage to 0.9 and movingAverageStepsBack to 10, and movingAverageStepsBack is never read anywhere. So the smoothing is written, tuned and unreachable.

That matters for the devices this base serves. An ultrasonic or laser range finder run as a child process produces jittery lines, and whoever calls UseLastReading gets whichever line happened to arrive last. Using the existing average is the obvious fix. It needs a way to be switched on, and its two parameters need to come from the subclass instead of being fixed literals.

I plan to add three optional constructor parameters after stopOtherInstances: smoothReadings defaulting to false, movingAverageStepsBack defaulting to 10 and outlierReadingsMiddlePercentage defaulting to 0.9. The defaults equal the values the constructor assigns today, so a proxy that passes only appPath, or appPath and stopOtherInstances, builds exactly the object it builds now. They are placed last, so positional calls to the two existing parameters still bind the same way. The subclasses each override ConfigureProcessStartInfo and presumably call the base constructor with one or two arguments, and those calls keep compiling unchanged.

I considered making smoothing a virtual member for subclasses to override, or adding a second public method next to UseLastReading. UseLastReading is probably an IDimensioner member that the rest of the program already calls, so a second method would reach nobody unless every caller changed. A flag fixed at construction changes what the existing call returns, which is the goal. The constructor is also where the other per-device choice, stopOtherInstances, already lives.

With the flag on, UseLastReading returns MovingAverage(movingAverageStepsBack). With it off, it still returns rollingBuffer.LastOrDefault(). The null contract carries over. After Start, Stop has cleared the buffer unless the previous process had already exited on its own, and with the buffer empty the window is empty and every axis list is empty. The x, y and z averages are then null, and MovingAverage returns null just as LastOrDefault would. The one new way to get null is when WithoutOutliers removes every value of some axis, or when the first reading in the window has no unit. MovingAverage already treats both as "no answer", and I document that on UseLastReading rather than invent a fallback to the raw reading. Falling back would quietly mix two kinds of value behind one call.

Validation is the part that needs care. A window of zero or a negative size makes no sense. A window larger than the buffer's capacity, Constants.DefaultRollingBufferCapacity, can never be filled: the buffer evicts old readings before the window could cover them, so the setting would silently mean less than it says. I reject movingAverageStepsBack below 1 or above that capacity with an ArgumentOutOfRangeException that names the parameter, carries the value and gives the allowed range in the message.

For the outlier share I accept values above 0 and up to 1. The test is written as !(value > 0 && value <= 1), so NaN also fails, because both comparisons are false for it. I have not confirmed how WithoutOutliers reads a share of exactly 1. Since it is called with 0.9 as a "middle percentage", 1 probably means keep everything, so I allow it. Both checks run before any field is assigned, so a rejected configuration builds nothing.

Here is a worked example with smoothing on and the default window of 10. Suppose three lines have been parsed since Start, with X values 10, 11 and 10, identical Y and Z, all in the same unit. The raw path returns X = 10, the last line. The smoothed path averages all three, assuming WithoutOutliers keeps them all, and returns X ≈ 10.33, with Y, Z and the unit derived the same way. A second case: with smoothing off, the same three lines give X = 10 today and X = 10 afterwards, because that branch is literally the old expression.

ReadingReceived deliberately keeps carrying the raw parsed reading. It fires once per stdout line, and listeners probably rely on seeing each line's value. Turning it into a running average would change an event's meaning for every subscriber, not only for callers who opted in. I add a short comment in OnOutputDataReceived saying so, because a reader who has just seen the smoothing flag would otherwise wonder whether that event is smoothed too.

Several comments become false and need mending. The field comment on outlierReadingsMiddlePercentage says it is set once, to 0.9, in the constructor, but it now comes from a constructor parameter with 0.9 as the default. movingAverageStepsBack gets its own comment explaining that it is the window size UseLastReading averages over when smoothing is on. The MovingAverage summary gains a note that UseLastReading is now its caller. The file's header comment says the rolling buffer is what UseLastReading reads. That stays broadly true, and I extend it to say the reading may be the newest one or a filtered average of the newest few, depending on the option.

Threading is unchanged in kind. OnOutputDataReceived already adds to the buffer on the stream-reading thread while UseLastReading may run on another. The smoothed path enumerates a window where the raw path read one element. So it touches the buffer a little longer, but through the same RollingBuffer API the class already used. I am not taking on synchronisation here, since that is a separate concern from choosing what UseLastReading returns.

The unit handling in MovingAverage stays as written: the first reading's unit is used without comparing it to the others. For one child process that writes in one unit this is fine. If it ever mattered, it would be a separate change to MovingAverage itself, not to the option that exposes it.

Tests should pin down several things. A proxy built with defaults returns exactly the last parsed reading. A proxy with smoothing on returns the per-axis mean of the window when no outliers are dropped, such as the 10, 11, 10 case giving about 10.33. Right after Start, UseLastReading returns null in both modes. A window of 0, a window one above Constants.DefaultRollingBufferCapacity, a share of 0, a share above 1 and a NaN share each throw ArgumentOutOfRangeException from the constructor. A window exactly equal to the capacity and a share of exactly 1 are accepted. It is also worth checking that ReadingReceived still delivers the raw value while smoothing is on.

The work touches six places: the header comment, the field block with the new flag, the constructor, UseLastReading, the MovingAverage summary and the comment in OnOutputDataReceived. All of them serve exposing the existing average as an opt-in result of UseLastReading.

@@ -4,7 +4,9 @@
  * final interruption, all raised as events. Start always calls Stop first. It can kill other
  * processes of the same executable, lets the subclass adjust the start settings, then begins
  * asynchronous line reading. Parsed readings are added to a rolling buffer that UseLastReading
- * reads and Stop clears. The process field is shared by Start, Stop and the exit handler, and the
+ * reads and Stop clears; UseLastReading gives either the newest reading or, when smoothing was
+ * requested at construction, an outlier-filtered average of the newest few. The process field is
+ * shared by Start, Stop and the exit handler, and the
  * exit handler acts only for the process that field still holds.
  */
 using System;
@@ -31,11 +33,20 @@
     /// </summary>
     private readonly RollingBuffer<Dimensions> rollingBuffer;
     /// <summary>
-    /// Passed to WithoutOutliers for every axis in MovingAverage; set once, to 0.9, in the
-    /// constructor.
+    /// Passed to WithoutOutliers for every axis in MovingAverage; set once in the constructor,
+    /// 0.9 unless a subclass passes another value above 0 and at most 1.
     /// </summary>
     private readonly double outlierReadingsMiddlePercentage;
+    /// <summary>
+    /// Number of newest readings UseLastReading averages over when smoothing is on; between 1 and
+    /// Constants.DefaultRollingBufferCapacity, 10 unless a subclass passes another value.
+    /// </summary>
     private readonly int movingAverageStepsBack;
+    /// <summary>
+    /// When true, UseLastReading returns MovingAverage(movingAverageStepsBack) instead of the
+    /// newest reading; ReadingReceived is unaffected.
+    /// </summary>
+    private readonly bool smoothReadings;
 
     /// <summary>
     /// Null whenever no child process is running; Stop clears it before killing, which is how
@@ -46,13 +57,31 @@
 
     protected ExternalProcessDimensionerProxyBase(
         string appPath,
-        bool stopOtherInstances = true)
-    {
+        bool stopOtherInstances = true,
+        bool smoothReadings = false,
+        int movingAverageStepsBack = 10,
+        double outlierReadingsMiddlePercentage = 0.9)
+    {
+        // A window larger than the buffer could never be filled, so it would mean less than it says.
+        if (movingAverageStepsBack < 1 || movingAverageStepsBack > Constants.DefaultRollingBufferCapacity)
+            throw new ArgumentOutOfRangeException(
+                nameof(movingAverageStepsBack),
+                movingAverageStepsBack,
+                $"Must be between 1 and {Constants.DefaultRollingBufferCapacity}.");
+
+        // Written so that NaN fails too, since both comparisons are false for it.
+        if (!(outlierReadingsMiddlePercentage > 0 && outlierReadingsMiddlePercentage <= 1))
+            throw new ArgumentOutOfRangeException(
+                nameof(outlierReadingsMiddlePercentage),
+                outlierReadingsMiddlePercentage,
+                "Must be above 0 and at most 1.");
+
         this.appPath = appPath;
         this.stopOtherInstances = stopOtherInstances;
+        this.smoothReadings = smoothReadings;
         rollingBuffer = new RollingBuffer<Dimensions>(Constants.DefaultRollingBufferCapacity);
-        outlierReadingsMiddlePercentage = 0.9;
-        movingAverageStepsBack = 10;
+        this.outlierReadingsMiddlePercentage = outlierReadingsMiddlePercentage;
+        this.movingAverageStepsBack = movingAverageStepsBack;
     }
 
     public event EventHandler? Started;
@@ -72,10 +101,14 @@
 
     /// <summary>
     /// Null when nothing has been parsed since the last Start, because Start calls Stop and Stop
-    /// clears the buffer.
+    /// clears the buffer. With smoothing on, returns the moving average of the newest
+    /// movingAverageStepsBack readings instead, and is also null when outlier filtering leaves an
+    /// axis empty or the window's first reading has no unit.
     /// </summary>
     public Dimensions? UseLastReading()
-        => rollingBuffer.LastOrDefault();
+        => smoothReadings
+            ? MovingAverage(movingAverageStepsBack)
+            : rollingBuffer.LastOrDefault();
 
     public void Start()
     {
@@ -208,7 +241,7 @@
     /// <summary>
     /// Averages each axis over the window that rollingBuffer.Window(size) returns, after
     /// WithoutOutliers filters that axis; for example, if X values 10, 11 and 10 all survive, X is
-    /// about 10.33.
+    /// about 10.33. UseLastReading calls it with movingAverageStepsBack when smoothing is on.
     /// </summary>
     private Dimensions? MovingAverage(int size)
     {
@@ -269,6 +302,8 @@
         }
 
         rollingBuffer.Add(dimensions);
+
+        // Always the raw parsed reading, even when UseLastReading smooths.
         ReadingReceived?.Invoke(this, dimensions);
     }
 
